Moving fit-test records between the two lists in the multi-respirator card dialog always takes two steps: select an entry, then press Add or Remove. Users expect to be able to double-click an entry to move it straight to the other list. Double-clicking should follow the same rules as the buttons, including the limit of five respirators, and double-clicking empty space should do nothing.

Right now the only way to move an entry is through FMRCS_btnAdd_Click and FMRCS_btnRemove_Click. Each reads the SelectedIndex of its list, returns early on -1, and moves the string. FMRCS_btnAdd_Click only moves it while FMRCS_lbxSelResp holds fewer than 5 items. Neither list box has any mouse handler wired in its designer section, so double-clicking an entry does nothing except select it. In a dialog built around moving items back and forth, that is a noticeable gap.

The simplest approach is to wire a handler to each list box that sets the selection and then calls the existing button handler. That way the 5-entry cap, the move-rather-than-copy behaviour and the "append to the end of the left list" rule on Remove keep a single home. I don't want to copy the list manipulation into new methods, because then the two paths could drift apart. The button handlers ignore their arguments, so passing the MouseEventArgs through as the EventArgs is safe.

I am choosing MouseDoubleClick over the plain DoubleClick event. Plain DoubleClick gives no position. With it, double-clicking the blank area below the last entry would move whatever entry happened to be selected, which is surprising. With MouseDoubleClick I can call IndexFromPoint on e.Location, return when it gives ListBox.NoMatches, and otherwise set SelectedIndex to the entry actually under the pointer before delegating. The selection assignment matters because the button handlers read SelectedIndex, not the click position.

For example, say the left list holds "Mask A, M, 1/2/2030" at index 0 and the right list is empty. Today a double-click on that line only selects it. With the change, the line moves to the right list and disappears from the left, exactly as pressing Add would do. If the right list already has 5 entries, the same double-click selects the line and leaves both lists as they are, because FMRCS_btnAdd_Click's Count < 5 check still applies. Double-clicking the empty area under a single entry gives NoMatches and changes nothing, even though that entry is selected. On the right list, a double-click on an entry sends it to the end of the left list, as Remove does.

Nothing else in the class needs to change. The OK path still resolves the strings in FMRCS_lbxSelResp through itemDictionary, and SelectedMasks is filled the same way, so the caller that reads SelectedMasks.Count and the list itself sees no difference. A test should pin down four things: a double-click on an entry moves it, a double-click on blank space moves nothing, the sixth double-click on the left list is refused, and a double-click in the right list returns the entry to the end of the left list.

@@ -251,6 +251,28 @@
             FMRCS_lbxSelResp.Items.RemoveAt(index);
         }
 
+        private void FMRCS_lbxRespirators_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry moves it; a double-click on the empty area
+            // below the entries does nothing, even if an entry is still selected.
+            int index = FMRCS_lbxRespirators.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            FMRCS_lbxRespirators.SelectedIndex = index;
+            // Same path as the Add button, so the limit of 5 respirators still applies.
+            FMRCS_btnAdd_Click(sender, e);
+        }
+
+        private void FMRCS_lbxSelResp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = FMRCS_lbxSelResp.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            FMRCS_lbxSelResp.SelectedIndex = index;
+            // Same path as the Remove button, so the entry goes back to the end of the left list.
+            FMRCS_btnRemove_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -333,6 +355,7 @@
             this.FMRCS_lbxRespirators.Name = "FMRCS_lbxRespirators";
             this.FMRCS_lbxRespirators.Size = new System.Drawing.Size(289, 121);
             this.FMRCS_lbxRespirators.TabIndex = 1;
+            this.FMRCS_lbxRespirators.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FMRCS_lbxRespirators_MouseDoubleClick);
             // 
             // FMRCS_lbxSelResp
             // 
@@ -342,6 +365,7 @@
             this.FMRCS_lbxSelResp.Name = "FMRCS_lbxSelResp";
             this.FMRCS_lbxSelResp.Size = new System.Drawing.Size(289, 121);
             this.FMRCS_lbxSelResp.TabIndex = 4;
+            this.FMRCS_lbxSelResp.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FMRCS_lbxSelResp_MouseDoubleClick);
             // 
             // FMRCS_txtBxSelPerson
             //
